Reading the call log entry by entry is slower than it needs to be. A caller normally calls GetCallLog and then ReadCallLogAt for every index. Each read first runs InitConnection, even when the entry is already in the block fetched by an earlier read. Only the block boundaries need the server, but every single read pays the connection check. Entries that are already cached should come straight from memory. Server requests should happen only when a new block is actually needed. Paging through a long call log should cost about one connection round per block instead of one per entry.

ReadCallLogAt starts by calling InitConnection and returns its code if it is non-zero. Only after that does it check whether the requested index lies in the cached block. The cached block runs from m_iIndexFirstCallLogEntry up to, but not including, m_iIndexFirstCallLogEntry + m_vCallLog.Count. Index 0 always refetches. Any other index inside that range is served from slot index - m_iIndexFirstCallLogEntry without another getCallLog request. The expensive part that remains is the InitConnection call at the top. It probably checks or re-establishes the session every time. A caller that reads indexes 0 to n-1 in a loop pays it n times, although the server is needed only once per block.

Take a cache size of 10 and 25 entries. Reading indexes 0 to 24 today runs InitConnection 25 times in ReadCallLogAt, plus once more inside the implicit GetCallLog at index 0 when m_iNumCallLogEntries is 0. Block fetches happen at indexes 0, 10 and 20. Under the new lines, InitConnection runs in ReadCallLogAt only at those three indexes. The other 22 reads return straight from the list. For example, with block 20..24 held, ReadCallLogAt(23) today calls InitConnection and then returns slot 3. Afterwards it returns slot 3 with code 0 and never touches the connection. ReadCallLogAt(19) is outside the block, so it still goes through InitConnection and fetches block 10..19.

I put the range test in one small private predicate, IsCallLogIndexCached, so the fast path and the existing miss test use the same bounds. The predicate also returns false when m_vCallLog is null. In that case the fast path falls through to the normal path, and the miss test treats the index as not cached and fetches. Today the same situation dereferences null and ends in ManageException. The list is probably always created before the first read, so this difference should not show in practice.

The fast path excludes index 0 on purpose. Index 0 is where the method may run the implicit GetCallLog, when m_iNumCallLogEntries is 0. The comment there says the first call log is fetched to get the primary handle. So index 0 keeps the full path, with InitConnection, a possible GetCallLog, and a forced refetch of the first block.

One behaviour changes, and it is the point of the work. A cached entry can now be read while the connection is down, where today InitConnection's error would come back first. Nothing else about cached reads changes. The entry returned is the same object from the same slot. Stale entries kept after a failed GetCallLog were already served today, because the old range test never looked at m_iNumCallLogEntries. The catch block still resets callLog on exceptions.

I considered going further and dropping the forced refetch at index 0. I also considered making the miss test the only gate and moving InitConnection inside it. The first would change what the server sees at index 0. The second would need the implicit GetCallLog branch to be reordered around the connection. An early return before InitConnection leaves both untouched and keeps the method's structure.

The second, smaller saving is on the fetch path itself. After clearing the cache, the method knows iNumEltToRetrieve before the request goes out. Setting m_vCallLog.Capacity to that count lets the foreach append every converted CSCallLog without the list growing step by step. The list was just replaced, so its Count is 0 and any non-negative capacity is legal. iNumEltToRetrieve can be negative when the block start lies past m_iNumCallLogEntries. For that case I clamp the capacity to 0 rather than let ArrayList throw; the request itself is built exactly as before. The miss-test comment has to change, because it currently describes cached indexes being served from that branch.

A test should read all indexes of a call log larger than one block with a stubbed connection. It should check that InitConnection runs once per block start rather than once per index, and that every entry matches what the old path returned. It should also fail InitConnection after the first block is loaded, and check that indexes 1 to 9 still return 0 with their entries, while index 10 returns the connection's error code.

@@ -714,6 +714,16 @@
 			{
 				RallarexTrace.Trace ("ReadCallLogAt index : " + index);
 
+				// An index other than 0 that lies in the block already held is served straight
+				// from the cache, without InitConnection or any server call; index 0 still goes
+				// through the full path below so the first block is always refetched.
+				if ((index != 0) && IsCallLogIndexCached (index))
+				{
+					callLog = (CSCallLog) m_vCallLog[index - m_iIndexFirstCallLogEntry];
+					Res = 0;
+					return Res;
+				}
+
 				Res = InitConnection();
 				if (Res == 0)
 				{
@@ -736,11 +746,13 @@
 					if (Res == 0)
 					{
 						// Index 0 always refetches the first block; any other index refetches only
-						// when it lies outside the cached range from m_iIndexFirstCallLogEntry up
-						// to but not including m_iIndexFirstCallLogEntry + m_vCallLog.Count. With
-						// the block starting at 20 and 10 entries cached, index 25 is served from
-						// slot 5, while index 30 or 19 triggers a fetch.
-						if ((index == 0) || (index < m_iIndexFirstCallLogEntry) || (index >= m_iIndexFirstCallLogEntry + m_vCallLog.Count))
+						// when IsCallLogIndexCached finds it outside the cached range from
+						// m_iIndexFirstCallLogEntry up to but not including
+						// m_iIndexFirstCallLogEntry + m_vCallLog.Count. Cached indexes other than
+						// 0 are served before InitConnection above, so with the block starting at
+						// 20 and 10 entries cached, index 25 never reaches this test, while index
+						// 30 or 19 triggers a fetch here.
+						if ((index == 0) || !IsCallLogIndexCached (index))
 						{
 							// Clear the cache first
 							m_vCallLog = new ArrayList();
@@ -759,6 +771,10 @@
 							// Retrieve
 							int iNumEltToRetrieve = Math.Min (m_iNumCallLogEntries - m_iIndexFirstCallLogEntry, m_iCallLogCacheSize);
 
+							// Reserve room for the whole block at once so that filling it below does
+							// not grow the list step by step; a negative count reserves nothing.
+							m_vCallLog.Capacity = Math.Max (iNumEltToRetrieve, 0);
+
 							// The block start is index rounded down to a multiple of
 							// m_iCallLogCacheSize, and its size is capped by the remaining
 							// entries. With a cache size of 10 and 25 entries, index 23 gives
@@ -854,6 +870,18 @@
 
 			return Res;
 		}//End of the ReadCallLogAt
+
+		/// <summary>
+		/// Tells whether a call log index lies in the block held in m_vCallLog.
+		/// </summary>
+		/// <param name="index"> Call Log index </param>
+		/// <returns> true if the entry can be read from the cache </returns>
+		private bool IsCallLogIndexCached(int index)
+		{
+			return (m_vCallLog != null)
+				&& (index >= m_iIndexFirstCallLogEntry)
+				&& (index < m_iIndexFirstCallLogEntry + m_vCallLog.Count);
+		}
 
 		#endregion CallLog
 
